The relay protocol has two kinds of message: network events and meta messages (version announcements and heartbeats). This class only offers a yes/no check for meta messages. Every caller has to know the marker bytes and build or pick apart version and heartbeat messages by hand. The two kinds are also not kept apart reliably: an event whose type value is 200 or more is encoded as if it were a meta message. A meta message of four or more bytes is decoded as a meaningless event. The class should build and recognise meta messages itself and refuse to mix the two kinds.

The class comment describes the byte form of the relay protocol in full. An event is a type byte, a two-byte connection id, a payload kind byte and the payload. Any message whose first byte is 200 or more is a meta message instead. The comment names two such messages: 201 followed by a version byte announces the protocol version, and 202 is a heartbeat. In code, however, the only meta-related item is the constant META_FIRST and IsMetaEvent, which answers whether the first byte is at least 200. The values 201 and 202 appear nowhere as code. Whoever sends a heartbeat or reads a version announcement probably writes those numbers inline at the call site.

The socket-based network and the signaling server both call IsMetaEvent before FromByteArray. So the split between the two kinds already matters on both ends of the connection. Still, after that check each of them has to decide on its own what the meta message actually is. The protocol knowledge is split between this class and its users.

There is also a soft spot in each direction of the conversion. ToByteArray writes the enum value straight into byte 0 with a cast. The enum comment promises that all values stay below 200, and the defined ones do. Nothing stops a cast value such as (NetEventType)250, though. Such an event would be encoded as [250, …], and the receiving side's IsMetaEvent would classify it as a meta message. A negative value has the same problem, because casting -1 to byte gives 255.

On the reading side, FromByteArray only checks the length and the payload kind. A heartbeat [202] is a single byte, so today it fails with "Message too short to be a NetworkEvent." That is harmless. A meta message of four or more bytes, though, say [202, 0, 0, 0], passes the length check. Because byte 3 is 0 it comes back as a NetworkEvent with the undefined type 202, connection 0 and no payload. No error is raised, and a caller that forgot the IsMetaEvent check would go on with a nonsense event.

What I want is for the class that owns the byte form to own the meta messages as well. There should be a way to build a version announcement for a given version byte and a way to build a heartbeat. A receiver should be able to ask whether a message is a heartbeat, and whether it is a version announcement and, if so, which version. The two conversion methods should then refuse anything that belongs to the other kind.

I name the two marker bytes as private constants, META_VERSION = 201 and META_HEARTBEAT = 202, next to META_FIRST. That way 200, 201 and 202 sit together, and the values come straight from the existing comment. I keep them private. Callers should go through methods rather than compare bytes themselves, which is exactly the habit this change is meant to end. IsMetaEvent keeps its name, signature and behaviour; it only gains a doc comment.

For reading I add IsHeartbeat and TryGetProtocolVersion. IsHeartbeat uses the same null and empty guard as IsMetaEvent and compares the first byte with 202. It does not insist on the message being exactly one byte long, because the comment does not say heartbeats carry nothing more. TryGetProtocolVersion follows the usual Try pattern of the standard library. It returns false and sets version to 0 unless the message has at least two bytes and starts with 201. Otherwise it returns true with the second byte.

A lone [201] therefore counts as a meta message but not as a usable version announcement. That seems right, since the version byte is missing. A caller that wants to treat it as a protocol error can still see it through IsMetaEvent. For building messages, CreateVersionMessage(byte version) returns the two bytes { 201, version } and CreateHeartbeatMessage returns { 202 }. Both produce exactly the layout the class comment already documents, so nothing on the wire changes.

I considered a small enum or class for meta messages. With two message kinds and a single value byte, that would be more structure than the protocol has. The existing API is all static helpers on this class, and the new ones fit beside IsMetaEvent in the same style.

In ToByteArray I check the numeric type value before any encoding. If it is below 0 or at least META_FIRST, the method throws an ArgumentException that names the type. I compare the int value rather than the cast byte, because the cast would map negative values into the meta range and hide them. Every defined enum member is between 0 and 8, so every event the program builds today still encodes exactly as before. Only values that would already have been misread on the other end now fail at the sender.

In FromByteArray I add the meta check after the existing length check, not before it. Short meta messages such as a heartbeat or a version announcement therefore keep getting the same "too short" error they get today. Only meta messages long enough to pass the length check change behaviour. Instead of being turned into a bogus event, they now raise an ArgumentException saying a meta message is not a NetworkEvent. FromByteArray already documents ArgumentException as its failure mode, so callers need no new catch. I extend its summary to name the new case and to point readers to IsMetaEvent as the filter to use first. I also extend the class comment so it says that meta messages are not events and that the class builds and recognises them.

Two worked examples. Take a receiver given [202]. Today IsMetaEvent says true, and telling a heartbeat apart from a version message means reading data[0] by hand. With the new helpers, IsHeartbeat says true and TryGetProtocolVersion returns false with version 0. Given [201, 3], IsHeartbeat is false and TryGetProtocolVersion returns true with version 3. CreateVersionMessage(3) produces that same [201, 3], so a sender and a receiver built on this class agree by construction. Given [202, 0, 0, 0], FromByteArray today returns an event of type 202 on connection 0. Afterwards it throws. On the sending side, an event of type (NetEventType)250 on connection 1 encodes today as [250, 1, 0, 0]. Afterwards ToByteArray throws instead of sending something the far end would take for a meta message.

Tests should pin several things. Both builders should produce the exact byte arrays of the documented protocol, and each should round-trip through its matching reader. IsHeartbeat and TryGetProtocolVersion should reject null, empty input, event messages and the other meta kind, and a lone 201 should leave version at 0. Every defined NetEventType should still pass through ToByteArray and FromByteArray unchanged, with each payload kind. An out-of-range type, both 200-plus and negative, should make ToByteArray throw. A four-byte message starting with 200 or more should make FromByteArray throw. One- and three-byte messages should still fail with the unchanged "too short" text.

@@ -29,6 +29,10 @@
     /// [3] payload kind (0 none, 1 Info as UTF-16 little-endian, 2 MessageData bytes), then the
     /// payload up to the end. Meta messages start with a byte of 200 or more: 201 + version byte
     /// announces the protocol version, 202 is a heartbeat.
+    ///
+    /// Meta messages are not NetworkEvents: ToByteArray never produces one and FromByteArray
+    /// refuses them. The static helpers of this class build and recognise them instead, so that
+    /// callers do not need to know the marker bytes.
     /// </summary>
     public class NetworkEvent
     {
@@ -37,6 +41,8 @@
         private const byte PAYLOAD_STRING = 1;
         private const byte PAYLOAD_BYTES = 2;
         private const byte META_FIRST = 200;
+        private const byte META_VERSION = 201;
+        private const byte META_HEARTBEAT = 202;
 
         private NetEventType mType;
         private ConnectionId mConnectionId;
@@ -80,13 +86,45 @@
             mErrorInfo = errorInfo;
         }
 
+        /// <summary>
+        /// True if the message is a meta message (version announcement, heartbeat, ...) and
+        /// must not be given to FromByteArray.
+        /// </summary>
         public static bool IsMetaEvent(byte[] data)
         {
             return data != null && data.Length > 0 && data[0] >= META_FIRST;
         }
 
+        /// <summary>
+        /// True if the message is a heartbeat meta message.
+        /// </summary>
+        public static bool IsHeartbeat(byte[] data)
+        {
+            return data != null && data.Length > 0 && data[0] == META_HEARTBEAT;
+        }
+
+        /// <summary>
+        /// True if the message is a version announcement; version then holds the announced
+        /// protocol version. Otherwise returns false and version is 0.
+        /// </summary>
+        public static bool TryGetProtocolVersion(byte[] data, out byte version)
+        {
+            version = 0;
+            if (data == null || data.Length < 2 || data[0] != META_VERSION)
+                return false;
+            version = data[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the event type does not fit below the meta message range,
+        /// as the result would be read as a meta message.
+        /// </summary>
         public static byte[] ToByteArray(NetworkEvent evt)
         {
+            int typeValue = (int)evt.mType;
+            if (typeValue < 0 || typeValue >= META_FIRST)
+                throw new ArgumentException("Event type " + evt.mType + " does not fit below the meta message range.");
             byte kind = PAYLOAD_NONE;
             int length = 0;
             if (evt.mMessageData != null)
@@ -116,13 +154,15 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for a message shorter than the header or of an unknown
-        /// payload kind.
+        /// Throws ArgumentException for a message shorter than the header, for a meta message
+        /// or for one of an unknown payload kind. Filter meta messages with IsMetaEvent first.
         /// </summary>
         public static NetworkEvent FromByteArray(byte[] data)
         {
             if (data == null || data.Length < HEADER_LENGTH)
                 throw new ArgumentException("Message too short to be a NetworkEvent.");
+            if (IsMetaEvent(data))
+                throw new ArgumentException("Meta message is not a NetworkEvent.");
             NetEventType type = (NetEventType)data[0];
             ConnectionId id = new ConnectionId((short)(data[1] | (data[2] << 8)));
             int length = data.Length - HEADER_LENGTH;
@@ -135,6 +175,22 @@
             throw new ArgumentException("Unknown NetworkEvent payload kind " + data[3]);
         }
 
+        /// <summary>
+        /// Builds the meta message that announces the given protocol version.
+        /// </summary>
+        public static byte[] CreateVersionMessage(byte version)
+        {
+            return new byte[] { META_VERSION, version };
+        }
+
+        /// <summary>
+        /// Builds a heartbeat meta message.
+        /// </summary>
+        public static byte[] CreateHeartbeatMessage()
+        {
+            return new byte[] { META_HEARTBEAT };
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
